Every reply to the level ranking throws away all rows in the grid and creates a full new set, even when the new level has as many entries as the last. Stepping through levels therefore keeps creating and destroying UI objects, and for the rest of the frame the grid holds old and new rows together. Rows that already exist should be kept and refilled, with new ones made only when a ranking is longer than any before. Unneeded rows may stay in the grid, hidden and taking no room. An empty reply must still show nothing, and foreign children must still be cleared.

The ranking list is drawn from scratch on each reply. UpdateText sizes gridLayoutTran, calls Destroy on every child, then instantiates rankTopItemPrefab once per entry in data and parents each copy to the grid. Nothing remembers the rows that were made, so nothing can be used again. A reply with five entries following another with five entries costs five destroyed objects and five new ones, although only the texts differ.

The existing comment already admits the awkward part: Destroy takes effect later in the frame, so old rows are still children while the new ones are being added. Any code that looks at the grid's children in that window sees both generations. This happens every time the player moves on with NextCheckpoint or PreCheckpoint, and I know that RankLevelItem also sets Checkpoint on this component, so moving between levels is the ordinary use of this list and not a rare event.

What is missing is a record of the rows this component owns. I keep them in a private list called rows, in the same order as they sit in the grid. One method, SetRowCount, brings the grid to a given number of visible rows: it creates what is lacking, shows the first count rows, hides the rest and sets the height. UpdateText then only has to ask for data.Length rows and write the texts into rows[i].

Take a reply of five entries followed by one of three, with the row height of 200 that the comment uses. Today the second reply destroys five rows and instantiates three, the grid has eight children until the destruction takes effect, and its height becomes 600. With the list, the second reply creates nothing and destroys nothing: rows 0 to 2 get new texts, rows 3 and 4 become inactive, and the height is again 600.

If a reply of seven entries comes next, the present code destroys three rows and instantiates seven. The new code finds five rows in its list, creates two more, activates all seven and sets the height to 1400. From then on no ranking of seven entries or fewer creates a row at all, so the number of objects is bounded by the longest ranking seen while the component lives.

The surplus could be destroyed instead of hidden, which would keep the child count equal to the number of entries once the frame is over. I prefer hiding, because rankings of different length would otherwise keep trading rows back and forth, which is the very cost I want to remove, and the deferred Destroy would still leave extra children for a while. Unity's layout groups skip inactive children, so hidden rows take no space. That relies on the grid carrying such a layout group, which its name and the comment about the layout make probable.

The null reply needs the same treatment. At the moment it sets the height to zero and destroys every child, which would wipe out the rows I want to keep and leave dead references in the list. It becomes SetRowCount(0): each row is hidden, and the height is the prefab's Height times zero, so zero as before. The early return stays, so data keeps its previous value in that case just as it does now. A reply with an empty array reaches the same state through UpdateText.

There is one behaviour I must not lose. The current loops destroy all children of the grid, including any that were placed there by hand, such as sample rows left in the scene for layout work. If I only looked after my own rows, those would suddenly survive above the real ranking. So RemoveOtherChildren walks the grid on each reply and destroys any child whose transform does not belong to a row in the list. The lookup is linear per child, which is fine for a ranking that gives each entry its own object.

The list can also go stale in the other direction, if something outside destroys a row. Unity makes a destroyed object compare equal to null, so SetRowCount first drops such entries, and the loop that follows creates replacements at the end of both the list and the grid. That keeps the two orders in step, which matters because entry i must land in the i-th visible row.

Refilling a row is only safe if SetTexts overwrites everything a row displays. This component passes rank, step and minus and sets nothing else on a row, so the row probably holds no other state, but RankTopItem should be checked for that. A further difference is that an exception halfway through the loop would leave later rows with texts from the previous reply, where today they would be absent. I accept that, since such a reply is broken in either case.

I leave the creation calls as they are, Instantiate followed by SetParent with its default argument, so a new row gets its position and scale exactly as today. The comments need care as well. The file header speaks of rebuilding the list and replacing it whole, the null branch describes removing every row, and NextCheckpoint says that the list is replaced. All three have to describe rows that are kept and refilled, and the remark on deferred destruction moves to the place where foreign children are removed.

A play mode test should feed replies of five, three and seven entries through OnFeedback and check the active row count, the texts in order and the height after each. It should also assert that the first three row objects are the same instances throughout, since that is the point of the change. Two further cases are worth pinning down: a null reply after a filled one leaves no active row and a height of zero, and a child placed in the grid beforehand is gone a frame after the first reply.

@@ -1,9 +1,11 @@
 /*
- * Fetches the ranking for one level from the server and rebuilds a list of RankTopItem rows from
+ * Fetches the ranking for one level from the server and fills a list of RankTopItem rows from
  * the reply. The level number is taken from the current scene on enable and sent as a form field.
  * It is also appended to the storage key, so each level keeps its own saved reply. NextCheckpoint
- * and PreCheckpoint change the level and post again, and each reply replaces the whole list.
+ * and PreCheckpoint change the level and post again. Each reply refills the rows that already
+ * exist; rows are created only when there are too few, and surplus rows are hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Albevo.Net
@@ -29,6 +31,11 @@
         /// </summary>
         [SerializeField]
         private RankTopItem rankTopItemPrefab;
+
+        /// <summary>
+        /// 已创建的行,顺序与grid中的顺序一致,多余的行只隐藏不销毁
+        /// </summary>
+        private readonly List<RankTopItem> rows = new List<RankTopItem>();
         #region 重写
         protected override string minUrl { get { return "checkpoint/top"; } }
         public override System.Type DataType { get { return typeof(SceneTopInfo[]); } }
@@ -65,16 +72,10 @@
         #endregion
         protected override void OnFeedback(object dataObj)
         {
-            // A null reply empties the list by setting the height to zero and removing every row.
+            // A null reply empties the list: every row is hidden and the height becomes zero.
             if (dataObj == null)
             {
-                Vector3 sizeDelta = gridLayoutTran.sizeDelta;
-                sizeDelta.y = 0;
-                gridLayoutTran.sizeDelta = sizeDelta;
-                foreach (Transform child in gridLayoutTran)
-                {
-                    Destroy(child.gameObject);
-                }
+                SetRowCount(0);
                 return;
             }
             data = dataObj as SceneTopInfo[];
@@ -87,24 +88,63 @@
         /// </summary>
         private void UpdateText()
         {
+            SetRowCount(data.Length);
+            for (int i = 0; i < data.Length; i++)
+            {
+                SceneTopInfo info = data[i];
+                // The order rank, step, minus must match the order of the prefab's Text fields.
+                rows[i].SetTexts(info.rank, info.step, info.minus);
+            }
+        }
+
+        /// <summary>
+        /// 让列表正好显示count行
+        /// </summary>
+        private void SetRowCount(int count)
+        {
+            // A row destroyed from outside compares equal to null and must not be filled again.
+            rows.RemoveAll(row => row == null);
+            RemoveOtherChildren();
+            while (rows.Count < count)
+            {
+                rows.Add(CreateRow());
+            }
+            // Surplus rows are kept for a longer ranking. Layout groups skip inactive children,
+            // so hidden rows take no room.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].gameObject.SetActive(i < count);
+            }
             Vector3 sizeDelta = gridLayoutTran.sizeDelta;
-            // The grid's height is row height times row count, for example 200 × 5 = 1000, so the
-            // layout has room for every row.
-            sizeDelta.y = rankTopItemPrefab.Height * data.Length;
+            // The grid's height is row height times visible row count, for example
+            // 200 × 5 = 1000, so the layout has room for every visible row.
+            sizeDelta.y = rankTopItemPrefab.Height * count;
             gridLayoutTran.sizeDelta = sizeDelta;
-            // Unity's Destroy takes effect at the end of the frame, so the old rows are still
-            // children while the new ones are being added.
+        }
+
+        /// <summary>
+        /// 在grid的末尾创建一行
+        /// </summary>
+        private RankTopItem CreateRow()
+        {
+            RankTopItem rankTopItem = Instantiate(rankTopItemPrefab);
+            rankTopItem.transform.SetParent(gridLayoutTran);
+            return rankTopItem;
+        }
+
+        /// <summary>
+        /// 移除grid中不属于本列表的子物体
+        /// </summary>
+        private void RemoveOtherChildren()
+        {
+            // Unity's Destroy takes effect at the end of the frame, so these children are still
+            // in the grid while new rows are being added.
             foreach (Transform child in gridLayoutTran)
             {
-                Destroy(child.gameObject);
-            }
-            for (int i = 0; i < data.Length; i++)
-            {
-                RankTopItem rankTopItem = Instantiate(rankTopItemPrefab);
-                rankTopItem.transform.SetParent(gridLayoutTran);
-                SceneTopInfo info = data[i];
-                // The order rank, step, minus must match the order of the prefab's Text fields.
-                rankTopItem.SetTexts(info.rank, info.step, info.minus);
+                if (!rows.Exists(row => row.transform == child))
+                {
+                    Destroy(child.gameObject);
+                }
             }
         }
 
@@ -115,7 +155,7 @@
         }
         public void NextCheckpoint()
         {
-            // The new level comes from ScenesData and is posted right away; the list is replaced
+            // The new level comes from ScenesData and is posted right away; the rows are refilled
             // when the reply arrives.
             checkpoint = ScenesData.GetNextScene(checkpoint);
             Post();
